The result panel does not treat the player's choice as final. After Agree or Home has been picked by touch or by the Select key, more touches and key presses are still accepted until the panel is reopened. A later press can quietly replace the stored result before the main loop reads it. A touch also leaves the keyboard highlight where it was, so the panel can show one button while the other has been chosen. The first choice should stick, the highlight should rest on the chosen button, and further input should be ignored until the panel opens again.

The panel stores its outcome in m_nRet, and Proc hands that value to the main loop: 0 while nothing is chosen, 1 for Agree, 2 for Home. StartA sets it back to 0 and opens the panel. Nothing else ever guards it. In OnKeypadBegan, the only check is that the panel is active. In UIOnClick, the only check before a hit is handled is that the result object is active in the hierarchy. So once m_nRet has become 1 or 2, any later Select key or button touch simply writes over it.

Because the main loop polls Proc rather than being called back, there is a window between the choice and the moment it is read. Take a player who presses S with the highlight on index 0. Today that gives m_nRet = 1. If R and then S arrive before the poll, nSelectIndex moves to 1 and m_nRet becomes 2. The round's outcome flips from Agree to Home, and the button sound plays three times. After the change, the first S fixes m_nRet at 1. The R and S that follow return early, with no sound. The highlight stays on index 0, and Proc still reports 1.

The second weakness is that touch and keyboard do not share the highlight. ResultShow lights index 0. Only SelectButton moves it, and only left and right keys call SelectButton. A touch on Home sets m_nRet = 2 but leaves the Agree image lit, so the screen contradicts the choice just made. With the change, a touch on a button first moves the highlight to that button and then records the result. That tap gives m_nRet = 2, nSelectIndex = 1 and the Home image lit, and UIOnClick still returns true.

I could track "decided" in a separate bool, but m_nRet already says it exactly. It is 0 only while nothing is chosen, and StartA resets it every time the panel opens. A second field would need its own reset in StartA and could drift out of step with m_nRet. Using m_nRet != 0 as the lock ties the lock to the very value the main loop reads. The lock then releases in exactly the same place it does today, the m_nRet = 0 at the top of StartA.

For the highlight, the same three steps appear twice today: clear all images, set the index, light one image. ResultShow does them and SelectButton ends with them. A touch needs them a third time. I will pull them into one private helper that takes an index, stores it in nSelectIndex, clears every image and lights the chosen one. ResultShow then calls it with the Agree index. SelectButton still works out the wrapped index as before and ends by calling the helper; the helper now does the clearing that used to sit at the top of SelectButton. Both Agree and Home touches call it just before their existing m_nRet assignments. Keeping every change of the highlight on one path means the touch path and the key path cannot drift apart again.

Two named index constants, one for Agree at 0 and one for Home at 1, make clear that highlight index 0 belongs to Agree. The keypad Select branch already encodes the same mapping (index 0 gives 1, index 1 gives 2). I leave that branch as it is, since it already matches. The constants are used where the touch handler and ResultShow name a button directly.

Where the lock goes in UIOnClick matters. The current order is: look up the clicked object, return false if the panel is inactive, show the touch point through InputDisplay, then play the miss sound if nothing was hit. I put the lock right after the inactive check, before the touch point is drawn. After a decision, a tap on empty space then plays no miss sound and marks no touch point. That matches "ignore further input"; a miss sound after the choice is fixed would suggest the tap still counts for something. The comment above that block says that a touch is marked only while the panel is active, so I extend it to say "and no choice has been made yet".

In OnKeypadBegan the lock goes right after the existing active check. After a decision, L, R and S all return at once, without sound and without moving the highlight. Letting left and right still move the highlight after a Select would bring back the mismatch between the screen and m_nRet, so they are locked too.

There is one effect a caller will notice. UIOnClick used to return true for every tap on Agree or Home, even repeated ones. Now only the first deciding tap returns true, and later taps return false until StartA runs again. The main loop calls UIOnClick with the touch coordinates. It probably uses the return value only to learn that the tap was consumed, and it reads the outcome itself through Proc. Reporting a locked tap as not handled seems right, but how the main loop treats a false return still has to be checked. The values Proc returns do not change: still 0, 1 or 2, with the same meanings.

Close is unchanged. It stops the timer, clears the touch points and hides the panel. It does not reset m_nRet, and it does not need to, because a hidden panel already fails the active checks in both input paths before the lock is reached. Reopening goes through StartA, which resets m_nRet and, through ResultShow, puts the highlight back on Agree. The upload in ResultShow is not touched at all: the platform check, the process check and the SendDataServer call with its arguments stay exactly as they are.

On edge cases, the helper indexes m_goSelectImages directly, as the old code did. SetGameObjectSelectImage builds that array only for a count of 2, and the constructor always passes 2, so indices 0 and 1 are valid. The wrap-around in SelectButton is unchanged: right from 1 goes to 0, left from 0 goes to 1. Only the final lighting step moves into the helper. A name that contains both Agree and Home would still go to Agree first, as before, because the if-else order stays the same.

The header comment and UIOnClick's inline comment both describe input rules, so both get a sentence about the lock. The header also notes that a touch moves the highlight to the touched button. The summary on SelectButton remains true as written.

A test should cover several paths. Open with StartA, send S, then R and S, and expect Proc to stay 1 with highlight index 0. Open, touch Home, and expect Proc 2, nSelectIndex 1 and only the second image active. After that, a touch on Agree should return false and leave Proc at 2, and a tap on empty space should neither play the miss sound nor show a touch point. Finally, calling StartA again should give Proc 0, highlight index 0, and input that is accepted again.

@@ -4,6 +4,8 @@
  * Proc: 0 while nothing is chosen, 1 for Agree, 2 for Home. StartA resets that value, opens the
  * panel and moves the highlight back to the first button. On Windows with the process check true,
  * StartA also uploads the result data.
+ * The first choice is final: a touch on a button moves the highlight to it, and once Agree or Home
+ * is chosen, further touches and keys are ignored until StartA opens the panel again.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     int nSelectIndex = 0;
 
+    // 하이라이트 인덱스 (Agree = 0, Home = 1)
+    private const int BTN_AGREE = 0;
+    private const int BTN_HOME = 1;
+
     /// <summary>
     /// The GameResult object must exist when the singleton is first built; the highlight images are
     /// the first child of each of TwoBtn's first two children.
@@ -59,9 +65,7 @@
     // 결과화면 표시 용도
     public void ResultShow(int nTyep) {
 
-        nSelectIndex = 0;
-        AllUnSelectImage();
-        m_goSelectImages[nSelectIndex].SetActive(true);
+        ShowSelectImage(BTN_AGREE);
 
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
 
@@ -75,10 +79,15 @@
     // 게임 결과 화면 -> 확인 클릭 이벤트
     public bool UIOnClick(float x, float y) {
         // Returns true only for hits whose names contain Agree or Home. A touch is marked only
-        // while the panel is active, and a touch that hits nothing plays the miss sound and
-        // returns false.
+        // while the panel is active and no choice has been made yet, and a touch that hits
+        // nothing plays the miss sound and returns false. A hit moves the highlight to that button.
         GameObject go = MHGameObjectManager.GetClickedObject2D(new Vector2(x, y), Camera.main);
         if (m_goResultObject.activeInHierarchy == false) {
+            return false;
+        }
+
+        // Once a choice is made it is final until StartA opens the panel again.
+        if (m_nRet != 0) {
             return false;
         }
 
@@ -90,6 +99,8 @@
         }
 
         if (go.name.Contains("Agree")) {
+
+            ShowSelectImage(BTN_AGREE);
             
             m_nRet = 1;
                    
@@ -98,6 +109,8 @@
         }
         else if (go.name.Contains("Home")) {
 
+            ShowSelectImage(BTN_HOME);
+
             m_nRet = 2;
 
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
@@ -109,6 +122,10 @@
     public void OnKeypadBegan(string keys) {
 
         if (m_goResultObject.activeInHierarchy == false)
+            return;
+
+        // Once a choice is made it is final until StartA opens the panel again.
+        if (m_nRet != 0)
             return;
 
         // Select
@@ -147,8 +164,6 @@
     /// </summary>
     private void SelectButton(bool up) {
 
-        AllUnSelectImage();
-
         if (up) {
             nSelectIndex += 1;
             if (nSelectIndex > 1) {
@@ -162,6 +177,17 @@
             }
         }
 
+        ShowSelectImage(nSelectIndex);
+    }
+
+    /// <summary>
+    /// Makes the given button the highlighted one: stores the index and lights only its image.
+    /// </summary>
+    private void ShowSelectImage(int nIndex) {
+
+        nSelectIndex = nIndex;
+
+        AllUnSelectImage();
         m_goSelectImages[nSelectIndex].SetActive(true);
     }
 
